The class record holds its school year as an optional number, while SchoolGradeClassModel holds the same value as a string. Anyone moving a year between the two has to write the conversion by hand and decide alone what blank or malformed text means.

Let a class record take its school year from text, including while it is being created, give it back as text, and tell whether it falls in a year given as text. Blank text means no year. Text that is not a whole number must be refused when stored and match nothing when compared. Existing members keep working unchanged.

The school year lives in the field schoolyear as an int?, and the SchoolYear property hands it out and takes it in as is. The comment above the field already admits the awkward part: SchoolGradeClassModel keeps the same value as a string, so anything travelling between the two has to be converted. This class states the need and offers nothing for it, which leaves the rules to whoever does the copying.

Those rules are easy to get subtly wrong. A caller holding an empty string who uses int.Parse gets a FormatException, although the natural meaning here is an unset year, which is what null in an int? stands for. A caller who uses Convert.ToInt32 on a null string gets 0, and a year of 0 is not the same as no year. In the other direction, calling ToString on an int? without a value gives an empty string, not null. I want one answer for each of these cases, held next to the field it concerns.

The most tempting shortcut is to turn SchoolYear itself into a string so that both models agree. That would break every caller that treats it as a number, and it would change the type of a field in a class marked Serializable. A second string property beside it is less drastic, but a serializer that walks public properties would probably start to emit it, and output that other code reads would grow a duplicate value. Methods avoid both problems, so the text side becomes SetSchoolYearText, GetSchoolYearText and IsInSchoolYear, and the private fields keep their names and types.

There is also the matter of creating a record. An object initializer can assign properties but cannot call a method, so with only a setter method a caller would have to break the construction into two statements. A constructor that takes the school year text fixes that and still combines with an initializer for the other values. The explicit empty constructor has to remain beside it, because declaring only the new one would take away plain construction and whatever serializers or binders probably rely on it.

Reading the text belongs in a single private helper, ReadSchoolYear, which reports success through its return value and the year through an out int?. I need this shape because the two users of it disagree about bad input. Storing a year that cannot be understood should fail loudly, since silently keeping null would lose data. Comparing against such text has a perfectly good answer, which is that the record is not in that year. So SetSchoolYearText throws a FormatException that carries the offending text, and IsInSchoolYear returns false.

Take the text " 2015 ". Today it cannot be assigned to SchoolYear at all, and the caller must trim and parse it first. With SetSchoolYearText it is trimmed, parsed to 2015 and stored, SchoolYear then reads 2015, and GetSchoolYearText returns "2015" without the spaces. Asking IsInSchoolYear("2015") on that record gives true, and IsInSchoolYear("2014") gives false.

Now take the empty string. The helper treats null, empty and all-space text alike and yields a null year, so the record ends up unset, exactly as if SchoolYear had been assigned null. Asking an unset record whether it is in the year "" gives true, because both sides mean no year, while a record holding 2015 answers false. GetSchoolYearText returns null for an unset record, not an empty string, so the text side keeps the same notion of absence as the number side, and feeding that null back in leaves the year unset.

Something like "2015-2016" is not a whole number, so it is refused. I could guess that the first part is meant, but nothing here says that such a form exists or how it should be read, and guessing would store a value nobody asked for. Numbers too large for an int are refused in the same way, because int.TryParse returns false for them. I allow a leading sign only because the SchoolYear property accepts any int, and whatever GetSchoolYearText produces should be accepted again. Parsing and formatting both use the invariant culture, so the result does not depend on the server's regional settings, and that needs System.Globalization.

The parse finishes before the field is assigned. When SetSchoolYearText throws, the previous year therefore stays in place, which matters to a caller who catches the exception and carries on with the record. Existing users should notice nothing: ParentChildrenInfo holds these records in a List<StudentClassInfoModel>, and that keeps compiling and behaving as it does. The comment at the top and the one above schoolyear should mention the text access, since a reader who meets the warning about conversion ought to learn where the conversion is.

Tests should pin the round trip for 2015 and for an unset year, null and blank text giving a null SchoolYear instead of 0, and surrounding spaces being ignored. They should also check that "2015-2016" throws on storing and leaves an earlier year intact, that the same text compares as false, and that the new constructor behaves like the setter, including its exception. One last check worth having is that the empty constructor still leaves SchoolYear null.

@@ -2,9 +2,11 @@
  * Describes one class record: its name, code, school year, type, grade with grade name, owning
  * school, two separate status values and a remark. Values that may be absent are nullable ints, so
  * unset ones read as null rather than 0. Every property only reads or writes its backing field,
- * and the explicit empty constructor leaves every field null.
+ * and the explicit empty constructor leaves every field null. The school year can also be set,
+ * read and compared as text, for exchange with records that keep it as a string.
  */
 using System;
+using System.Globalization;
 namespace Models
 {
     [Serializable]
@@ -13,7 +15,7 @@
         private string classname;
         /// <summary>
         /// An int? here, while SchoolGradeClassModel keeps schoolyear as a string, so values moving
-        /// between the two need conversion.
+        /// between the two need conversion; SetSchoolYearText and GetSchoolYearText do it.
         /// </summary>
         private int? schoolyear;
         private string classcode;
@@ -30,6 +32,13 @@
         private int? classstatus;
         private string remark;
         public StudentClassInfoModel() { }
+        /// <summary>
+        /// Starts a record from a school year kept as text, under the rules of SetSchoolYearText.
+        /// </summary>
+        public StudentClassInfoModel(string schoolYearText)
+        {
+            SetSchoolYearText(schoolYearText);
+        }
         public string ClassName
         {
             get { return classname; }
@@ -39,6 +48,34 @@
         {
             get { return schoolyear; }
             set { schoolyear = value; }
+        }
+        /// <summary>
+        /// Sets SchoolYear from text. Blank text unsets it; text that is not a whole number throws
+        /// a FormatException and leaves the present year in place.
+        /// </summary>
+        public void SetSchoolYearText(string text)
+        {
+            int? year;
+            if (!ReadSchoolYear(text, out year))
+            {
+                throw new FormatException("School year is not a whole number: " + text);
+            }
+            schoolyear = year;
+        }
+        /// <summary>
+        /// SchoolYear as text, or null when it is unset.
+        /// </summary>
+        public string GetSchoolYearText()
+        {
+            return schoolyear.HasValue ? schoolyear.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+        /// <summary>
+        /// Blank text matches an unset year; text that is not a whole number matches nothing.
+        /// </summary>
+        public bool IsInSchoolYear(string text)
+        {
+            int? year;
+            return ReadSchoolYear(text, out year) && schoolyear == year;
         }
         public string ClassCode
         {
@@ -85,5 +122,24 @@
             get { return remark; }
             set { remark = value; }
         }
+        /// <summary>
+        /// Reads blank text as no year. Returns false when the text is neither blank nor a whole
+        /// number, and leaves it to the caller what to do then.
+        /// </summary>
+        private static bool ReadSchoolYear(string text, out int? year)
+        {
+            year = null;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+            int number;
+            if (!int.TryParse(text.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            year = number;
+            return true;
+        }
     }
 }
